The path network only measures distances toward one end. Remaining distance is given only from a path point toward the last point, which is where our minions head. Enemy minions walk toward point 0, so there is nothing that tells how far they still have to go.

It is also not possible to ask how far an arbitrary position is from either end, or where on the path a given remaining distance falls. Both sides need this to compare progress or to place things along the lane. Existing calls must keep returning what they return today.

Today `ResetPaths` builds `m_distFromFirst`, the cumulative distance from point 0 to each point. The only public distance query is `GetDistance_AtPoint(idx)`. It returns `m_distFromFirst[m_points.Count - 1] - m_distFromFirst[idx]`, the distance along the path from point idx to the last point. The class comment says our minions head toward the last point and enemy minions toward point 0. So this query serves only our side. Enemy code has to rebuild the opposite figure from raw points, because the cumulative table is private.

There is a second gap. All the information needed to measure any position along the path already exists in the private `GetDistance_Along`. It projects a position onto the nearest segment and returns the distance from point 0 to that projected place. `MakePathList` is the only user of it. A caller with a minion standing between two points can only get the distance from a whole point. It cannot get the distance from where the minion actually is. The reverse lookup, the place on the path where a given distance remains, does not exist at all.

The feature I want is one coherent thing: distances and positions along the path, measured toward either end. I keep `GetDistance_AtPoint(int)` exactly as it is in behaviour, because movement code probably uses it for its destination distance and the tests pin `GetDistance_AtPoint(4)` to 0. It now forwards to a two-argument form with `toFirst` set to false. When `toFirst` is true, the result is simply `m_distFromFirst[idx]`, the distance back to point 0. An out-of-range idx still throws from the list indexer, as before.

I considered a separate method per direction instead of a bool. But the file already handles both directions inside `MakePathList` with a single comparison. A bool keeps the number of new names small, and the side can be passed straight through from whoever knows it.

I also add a total-length query. Both the new position lookup and the "toward last" form of the position distance need it. It returns 0 when there are no points, because `m_distFromFirst[m_points.Count - 1]` would index -1 on an empty path. The position-based distance calls `GetDistance_Along` and either returns that value as is (toward point 0) or subtracts it from the total. `GetDistance_Along` returns 0 when the path has fewer than two points, because its loop never runs. The total is also 0 then, so both directions give 0 instead of throwing. I correct that helper's comment so the fewer-than-two case is stated, since a public method now depends on it.

The reverse lookup takes a remaining distance and a direction, and converts it to a distance from point 0. The input is first clamped to between 0 and the total length, so asking for more than the path holds lands on an end rather than off it. It then walks the segments in order and interpolates on the first segment whose end distance reaches the target. Segments of zero length, from duplicate points in the map data, are skipped so there is no division by zero. If nothing matches (all points identical, or a single point), it returns the last point. On an empty path it returns `Vector2.zero`, since there is no point to give.

Here is an example on a path of (0,0), (100,0), (100,50), with cumulative distances 0, 100 and 150. Today `GetDistance_AtPoint(1)` gives 50, and it still does. The new `toFirst` form gives 100. For a minion at (30,10), the nearest place is (30,0) on the first segment. The position distance is therefore 30 toward point 0 and 120 toward the last point. Asking for the place with 120 remaining toward the last point means 30 from point 0, which gives (30,0) and closes the round trip. Asking for 500 clamps to 150 and returns point 0 when measured toward the last end, or the last point when measured toward point 0.

Nothing existing changes. The parsing in `ResetPaths`, the lookups by index, `GetIdx_ClosestFrom`, `IsOnArea` and `MakePathList` all stay the same. The one-argument `GetDistance_AtPoint` keeps its result. The class comment gains a sentence saying that distances can be measured toward either end.

Tests should pin several things. The one-argument and two-argument false forms must agree at every index. The `toFirst` form at point 0 must be 0, and at the last point it must equal the total length. Converting a position to a distance and back must reproduce its projection onto the path. Out-of-range distances must clamp to the ends. An empty path and a single-point path must both give 0 distance without throwing.

@@ -10,6 +10,8 @@
 /// GetPosFirstPos(1) and the enemy portal at GetPos_AtLastPoint(1); our minions walk toward
 /// GetPos_AtLastPoint(0) and enemy minions toward GetPos_AtPoint(0), so a higher index is further
 /// forward for our side.
+/// Distances along the path can be measured toward either end: toward the last point for our
+/// minions, toward point 0 for enemy minions.
 /// </summary>
 public class PathController : MonoBehaviour {
 
@@ -64,6 +66,16 @@
 		return m_points.Count;
 	}
 
+	/// <summary>
+	/// Length of the whole path along its points; 0 when there are no points.
+	/// </summary>
+	public float GetTotalLength() {
+		if (m_points.Count == 0) {
+			return 0;
+		}
+		return m_distFromFirst[m_points.Count - 1];
+	}
+
 	public Vector2 GetPos_AtPoint(int idx) {
 		return m_points[idx];
 	}
@@ -103,7 +115,30 @@
 	/// minions head).
 	/// </summary>
 	public float GetDistance_AtPoint(int idx) {
+		return GetDistance_AtPoint(idx, false);
+	}
+
+	/// <summary>
+	/// Distance along the path from point idx to one end: point 0 (where enemy minions head) when
+	/// toFirst is set, else the last point (where our minions head).
+	/// </summary>
+	public float GetDistance_AtPoint(int idx, bool toFirst) {
+		if (toFirst) {
+			return m_distFromFirst[idx];
+		}
 		return m_distFromFirst[m_points.Count - 1] - m_distFromFirst[idx];
+	}
+
+	/// <summary>
+	/// Distance along the path to one end from the place on the path nearest to pos: to point 0
+	/// when toFirst is set, else to the last point. 0 when the path has fewer than two points.
+	/// </summary>
+	public float GetDistance_FromPos(Vector2 pos, bool toFirst) {
+		float along = GetDistance_Along(pos);
+		if (toFirst) {
+			return along;
+		}
+		return GetTotalLength() - along;
 	}
 
 	/// <summary>
@@ -144,7 +179,8 @@
 		}
 	}
 
-	// Distance from point 0 along the path to the place on the path nearest to pos.
+	// Distance from point 0 along the path to the place on the path nearest to pos; 0 when the
+	// path has fewer than two points.
 	float GetDistance_Along(Vector2 pos) {
 		float along = 0;
 		float minDist = float.MaxValue;
@@ -166,4 +202,27 @@
 		}
 		return along;
 	}
+
+	/// <summary>
+	/// The place on the path from which dist remains along the path to one end: to point 0 when
+	/// toFirst is set, else to the last point. dist is clamped to the path's length; an empty path
+	/// gives Vector2.zero.
+	/// </summary>
+	public Vector2 GetPos_AtDistance(float dist, bool toFirst) {
+		if (m_points.Count == 0) {
+			return Vector2.zero;
+		}
+		float total = GetTotalLength();
+		dist = Mathf.Clamp(dist, 0f, total);
+		float along = toFirst ? dist : total - dist;
+		for (int i = 0; i + 1 < m_points.Count; i++) {
+			float segStart = m_distFromFirst[i];
+			float segEnd = m_distFromFirst[i + 1];
+			if (along <= segEnd && segEnd > segStart) {
+				float t = (along - segStart) / (segEnd - segStart);
+				return Vector2.Lerp(m_points[i], m_points[i + 1], t);
+			}
+		}
+		return m_points[m_points.Count - 1];
+	}
 }
